The tile settings panel on the note editor handles its two sides awkwardly. When the front settings are open and the user taps the back preview, the panel simply closes, and a second tap is needed to reach the back settings. There is also a race. If the panel is closed and then reopened before its fade-out finishes, the old fade-out still completes, hides the panel and clears the chosen side. Tapping the other side should move the open panel straight to it with a fade. Reopening during a fade must leave the panel open. Hiding the back tile should only close the panel when it is showing the back side.

Today the panel is driven by one piece of state, `ViewModel.CurrentTileSide`, plus two storyboards. `OpenTileSettings` sets the side, makes `TileSettings` visible and begins `FadeIn`. `CloseTileSettings` clears the side to `TileSide.None` at once and begins `FadeOut`. `FadeOut_Completed` collapses the panel and clears the side again. `ShowTileSettings` is a plain toggle: if the side is `None` it opens, otherwise it closes. Its comment says outright that this happens "even if the other side was tapped".

That toggle is the first problem. Take the front settings open, so `CurrentTileSide` is `Front`, and the user taps the back preview. `ShowBackSettings` calls `ShowTileSettings(TileSide.Back)`. The side is not `None`, so the panel closes: the side becomes `None` and the panel fades away. To edit the back the user taps once more. From the user's point of view, tapping the back tile while the panel is open should show the back settings, not hide everything.

The second problem is a race between the two storyboards. `CloseTileSettings` deliberately clears the side before the fade ends, so that `ShowTileSettings` treats the panel as closed during the fade. So a quick tap on the front preview while the panel is fading out goes to `OpenTileSettings(Front)`. That sets the side to `Front`, sets the panel visible and begins `FadeIn`. Nothing stops `FadeOut`, though, and it still finishes. `FadeOut_Completed` then runs unconditionally, collapses `TileSettings` and sets `CurrentTileSide` back to `None`. The user sees the panel appear and then vanish, and the view model says no side is being edited. The next tap then opens instead of closing, which matches nothing on screen.

A third, smaller problem is in `HideBackTile`. It always calls `CloseTileSettings` before setting `HasBackTile` to false, on the grounds that the panel may be editing the back side. If the panel shows the front side, there is no reason to close it. If the panel is already closed, calling `CloseTileSettings` just starts a pointless fade-out on a collapsed element.

For the switch I want a short fade-out of the current side followed by a fade-in of the new one, rather than swapping the side instantly under a fully opaque panel. The two storyboards already exist, so the switch can reuse them. That needs the page to remember which side to show once the fade-out completes. I will keep it in a private field, `pendingTileSide`, which is `None` whenever no switch is under way. During a switch, `CurrentTileSide` keeps the old side, so the old settings stay bound while they fade. `FadeOut_Completed` then moves the view model to the pending side, clears the field and begins `FadeIn` without collapsing anything.

An alternative would be to put a third side value or a "switching" flag on the view model. But the switch is purely a matter of how this page animates, and the view model's `CurrentTileSide` already has a clear meaning that other code probably binds to. Keeping the pending side on the page leaves that meaning alone. It also means nothing changes for `EditNoteViewModel` or the XAML.

With a pending side in play, the question "which side is the panel showing" has two sources. A small private property, `EffectiveTileSide`, answers it: the pending side if there is one, otherwise `CurrentTileSide`. `ShowTileSettings` then works on that value. If it is `None` it opens. If it equals the tapped side it closes. Otherwise it switches. Counting the pending side as shown matters for taps during a switch. Suppose the user goes from front towards back, so the pending side is `Back`, and taps back again before the fade ends. The panel should close, not start another switch to the same side. If instead the user taps front in that window, `Front` differs from the pending `Back`. That starts a switch whose pending side is `Front`: `FadeOut` is begun again, and on completion the view model is set to front again. This is consistent, if slightly redundant.

For the race, `OpenTileSettings` clears any pending side and stops `FadeOut` before anything else. `FadeOut` is almost certainly a `Storyboard`, since it is begun with `Begin` and its `Completed` handler takes `EventArgs`. Stopping a Silverlight storyboard, as far as I know, does not raise `Completed`, so the stale completion never arrives. Stopping it also drops its hold on the opacity, which lets `FadeIn` run from its own start. As a second line of defence, `FadeOut_Completed` now collapses the panel only when, with no switch pending, `CurrentTileSide` is still `None`. It no longer writes `None` itself, because that write is exactly what clobbered a freshly opened side. On every ordinary close path it was redundant anyway: `CloseTileSettings` has already cleared the side.

`CloseTileSettings` also clears `pendingTileSide`, so a close during a switch abandons the switch. Otherwise the completion would reopen the panel on the new side right after the user asked it to close. Its comment gains a sentence about that. The comment on `OpenTileSettings` gets a sentence saying why the fade-out is stopped.

`HideBackTile` now closes the panel only when `EffectiveTileSide` is `Back`. That covers the back settings being open and a switch heading to the back. Its comment is rewritten, since "close the panel first" is no longer unconditional. One case stays deliberately untouched: a switch from back to front, where `CurrentTileSide` is still `Back` while fading. The back settings simply finish fading out and the front settings come in, which is what the user asked for.

The other callers of the close path keep working without changes. `PhoneApplicationPage_BackKeyPress` tests `CurrentTileSide != None`. During a switch the old side is still set, so the back key closes the panel, abandons the switch and cancels navigation, the same as for an open panel. During a plain fade-out the side is `None`, so the back key navigates, as before. `CreateNewNote` has the same test. When it resets the view model in place, `CloseTileSettings` has already cleared the pending side. So when `FadeOut` completes, it checks the new view model's side, which should be `None` for a fresh note, and collapses the panel.

Two worked examples, with the front panel open. Tap the back preview. Today the side becomes `None`, `FadeOut` runs, the panel collapses, and the back settings never appear. Afterwards `pendingTileSide` becomes `Back` while `CurrentTileSide` stays `Front` through the fade; on completion the side is `Back` and `FadeIn` runs with the panel visible throughout. Second example: tap front to close, then tap front again mid-fade. Today the panel ends collapsed with the side `None`. Afterwards `FadeOut` is stopped, the side is `Front`, the panel is visible, and no completion arrives to undo it.

A test should pin down the state transitions rather than the animations. Each sequence needs a check on `ViewModel.CurrentTileSide`, `TileSettings.Visibility` and the handling of a further tap: open front then tap back, open front then tap back then tap back again, close then reopen before `FadeOut` completes, and hide the back tile with front open versus back open. Since the storyboards need a running UI thread, calling `FadeOut_Completed` directly is probably the practical way to simulate the end of a fade. The existing rule test that constructs the page and checks the ad control only depends on the constructor. The new field initialiser does not touch that.

@@ -22,6 +22,23 @@
         /// </summary>
         /// <value>The view model.</value>
         public EditNoteViewModel ViewModel { get; set; }
+        /// <summary>
+        /// The side whose settings are shown once the panel has faded out, while switching from
+        /// one side to the other. <see cref="TileSide.None"/> when no switch is under way.
+        /// </summary>
+        private TileSide pendingTileSide = TileSide.None;
+
+        /// <summary>
+        /// Gets the side the settings panel is showing, or is switching to.
+        /// </summary>
+        /// <value>The pending side during a switch; otherwise the view model's current side.</value>
+        private TileSide EffectiveTileSide
+        {
+            get
+            {
+                return this.pendingTileSide != TileSide.None ? this.pendingTileSide : this.ViewModel.CurrentTileSide;
+            }
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="EditNoteView"/> class.
         /// </summary>
@@ -80,27 +97,54 @@
         #region UI Events
         /// <summary>
         /// The panel is made visible before the fade-in starts, so the animation has something to
-        /// show.
+        /// show. A fade-out still running from an earlier close is stopped first, so that its
+        /// completion cannot collapse the panel that is being opened.
         /// </summary>
         private void OpenTileSettings(TileSide side)
         {
+            this.pendingTileSide = TileSide.None;
+            FadeOut.Stop();
             this.ViewModel.CurrentTileSide = side;
             this.TileSettings.Visibility = Visibility.Visible;
             FadeIn.Begin();
         }
 
+        /// <summary>
+        /// Moves an open panel to the other side. The panel keeps showing the current side while it
+        /// fades out; FadeOut_Completed then shows the new side and fades back in.
+        /// </summary>
+        private void SwitchTileSettings(TileSide side)
+        {
+            this.pendingTileSide = side;
+            FadeOut.Begin();
+        }
+
         private void CloseTileSettings()
         {
             // Clearing the side at once lets ShowTileSettings treat the panel as closed while it
-            // fades out. The panel is collapsed only when FadeOut completes.
+            // fades out. A switch under way is abandoned. The panel is collapsed only when
+            // FadeOut completes.
+            this.pendingTileSide = TileSide.None;
             this.ViewModel.CurrentTileSide = TileSide.None;
             FadeOut.Begin();
         }
 
         private void FadeOut_Completed(object sender, EventArgs e)
         {
-            this.TileSettings.Visibility = Visibility.Collapsed;
-            this.ViewModel.CurrentTileSide = TileSide.None;
+            if (this.pendingTileSide != TileSide.None)
+            {
+                // End of the first half of a switch: show the new side and fade back in.
+                this.ViewModel.CurrentTileSide = this.pendingTileSide;
+                this.pendingTileSide = TileSide.None;
+                FadeIn.Begin();
+                return;
+            }
+            // The panel may have been opened again while it was fading out; only a panel that is
+            // still closed is collapsed.
+            if (this.ViewModel.CurrentTileSide == TileSide.None)
+            {
+                this.TileSettings.Visibility = Visibility.Collapsed;
+            }
         }
 
         private void SaveToTile(object sender, EventArgs e)
@@ -188,14 +232,20 @@
 
         private void ShowTileSettings(TileSide side)
         {
-            // Toggles: an open panel is closed, even if the other side was tapped.
-            if (this.ViewModel.CurrentTileSide == TileSide.None)
+            // Tapping the side that is shown closes the panel; tapping the other side moves the
+            // open panel to it. A side that the panel is switching to counts as shown.
+            TileSide shownSide = this.EffectiveTileSide;
+            if (shownSide == TileSide.None)
             {
                 OpenTileSettings(side);
             }
+            else if (shownSide == side)
+            {
+                CloseTileSettings();
+            }
             else
             {
-                CloseTileSettings();
+                SwitchTileSettings(side);
             }
         }
 
@@ -213,9 +263,12 @@
 
         private void HideBackTile(object sender, RoutedEventArgs e)
         {
-            // Close the panel first, because it may be editing the back side that is about to be
-            // hidden.
-            this.CloseTileSettings();
+            // Close the panel first if it shows, or is switching to, the back side that is about
+            // to be hidden. Settings for the front side stay open.
+            if (this.EffectiveTileSide == TileSide.Back)
+            {
+                this.CloseTileSettings();
+            }
             this.ViewModel.HasBackTile = false;
         }
 
